A property added to a hierarchical query configuration always lands behind all existing ones, because its position is the highest existing position plus one. Code that wants a new property next to a related one has no way to ask for that. Allow a caller to name an existing property of the configuration that the new one should directly follow. Calls that name none must keep adding at the end.

CreatePropertyInQueryConfiguration works out startPosition in one expression: the maximum Position in QueryProperties plus one, or 1 when there are no properties. Nothing in the parameter list influences that, so the end is the only place a new property can go. A caller who wants it elsewhere would have to renumber afterwards, and would need to know how positions are spaced. Since this helper already owns the numbering rule, the choice of place belongs here too.

I add an optional last parameter, previousProperty, defaulting to null. I considered a raw number instead, but positions may have gaps, so a caller would have to read Position and do arithmetic to express something as simple as "after this one". Passing the property itself says it directly. Being last and optional, it leaves the existing calls compiling: one command passes descriptions by name, another passes five positional arguments, and both get null for the new parameter and therefore the same maximum-plus-one result as today.

The calculation moves into a private method, because it now has two cases and one of them changes other properties. When a previous property is given, every property with a higher Position moves up by one, and the new one takes the previous Position plus one. Take positions 1, 2 and 5. Today the new property gets 6 whatever the caller has in mind. With the property at 2 as the previous one, the 5 becomes 6 and the new property gets 3. Without a previous property the answer is still 6, and an empty configuration still gives 1. Naming the property at 5 moves nothing and also yields 6, which matches adding at the end.

The renumbering has to happen before CreateItemInQueryProperties runs, since the new item must not be among those moved; computing startPosition first already gives that order. I take the later properties into a list before changing them, so the query is not evaluated while its own filter values change, and I go from the highest down so that distinct positions never collide halfway. If another property shares the previous one's Position, it stays where it is and the new property follows both. A previous property that belongs to a different configuration would produce a meaningless number, so that case throws an ArgumentException before anything is moved or created. This relies on callers passing the same instance that QueryProperties holds, which is probably the case but should be checked when the first caller is written.

The opening comment says the helper appends, which stops being the whole truth, so its wording changes along with the comment on numbering. Tests should pin down the 1, 2, 5 example with the middle and the last property as the previous one, the unchanged results with none given, and that a foreign property throws while all positions stay as they were.

@@ -1,5 +1,6 @@
 /*
- * Appends one property to a hierarchical query configuration. It copies the property's names,
+ * Adds one property to a hierarchical query configuration, either at the end or directly after a
+ * given property of that configuration. It copies the property's names,
  * kinds, localization data and icon capability from the selected hierarchy property, and takes the
  * declaring type from the selected entity. It then adjusts the display name for RTF and Name
  * properties.
@@ -24,11 +25,11 @@
             SelectQueryHierarchyEntityViewModel queryEntity,
             SelectQueryHierarchyPropertyViewModel property,
             string queryJoinIdentifier = null,
-            List<LocalizationKeyInfo> descriptions = null)
+            List<LocalizationKeyInfo> descriptions = null,
+            HierarchicalQueryPropertyViewModel previousProperty = null)
         {
-            // New properties go after the highest existing Position, starting at 1 when there are
-            // none; for example, positions 1, 2 and 5 give the new property 6.
-            long startPosition = queryConfiguration.QueryProperties.Count() > 0 ? queryConfiguration.QueryProperties.Max(p => p.Position) + 1 : 1;
+            // This may renumber existing properties, so it has to run before the new item exists.
+            long startPosition = ReservePosition(queryConfiguration, previousProperty);
             // The new item is created in the configuration's QueryProperties before it is filled,
             // so it counts among them once this method returns.
             var queryProperty = queryConfiguration.CreateItemInQueryProperties(true);
@@ -78,5 +79,36 @@
 
             return queryProperty;
         }
+
+        // Without a previous property, the new one goes after the highest existing Position, starting
+        // at 1 when there are none; for example, positions 1, 2 and 5 give the new property 6.
+        // With a previous property, all later ones move up by one to make room; for example, adding
+        // after 2 turns 5 into 6 and gives the new property 3.
+        private static long ReservePosition(
+            HierarchicalQueryConfigurationViewModel queryConfiguration,
+            HierarchicalQueryPropertyViewModel previousProperty)
+        {
+            if (previousProperty == null)
+            {
+                return queryConfiguration.QueryProperties.Count() > 0 ? queryConfiguration.QueryProperties.Max(p => p.Position) + 1 : 1;
+            }
+
+            if (!queryConfiguration.QueryProperties.Contains(previousProperty))
+            {
+                throw new ArgumentException("The previous property does not belong to the query configuration.", nameof(previousProperty));
+            }
+
+            // Highest first, so that no two properties share a position in between.
+            var laterProperties = queryConfiguration.QueryProperties
+                .Where(p => p.Position > previousProperty.Position)
+                .OrderByDescending(p => p.Position)
+                .ToList();
+            foreach (var laterProperty in laterProperties)
+            {
+                laterProperty.Position += 1;
+            }
+
+            return previousProperty.Position + 1;
+        }
     }
 }
